When a car in one of the four level-one lanes destroys itself, its replacement appears on the very same frame, so a lane is never empty even for a moment and the rhythm of traffic can't be tuned. Designers want to set, from the inspector, a pause before a destroyed car's replacement appears. The pause must not run on while the game is paused, and by default behaviour must stay as it is today.

Right now `Update` checks the four static flags (`BlueCar.spawnBluCar_bool` and the green, yellow and red ones) inside the `!BgMove.pauseGame_bool` branch. As soon as one is raised it calls the matching spawn method and lowers the flag. Nothing sits between a car's destruction and its replacement, so there is no way to add breathing room to a lane.

The obvious tool is the one `Start` already uses, `Invoke` with a delay. That would be wrong here for two reasons. First, `Invoke` counts scaled time and knows nothing about `BgMove.pauseGame_bool`, so a car could appear while the game is paused. The pause in this code is probably only that flag and not a time scale change, though that still has to be checked. Second, the string-based lookup is exactly what the comment in `Start` warns about. Instead I give each colour a countdown field, for example `blueTimer_float`, that sits at -1 when idle. Raising a flag now lowers it and starts that colour's countdown at `respawnDelay_float`. A small helper, `tickRespawn`, takes the countdown by ref. It does nothing while the value is negative. Otherwise it subtracts `Time.deltaTime`, and once the value reaches zero or below it resets it to -1 and reports that the car is due. Both the flag handling and the ticking stay inside the unpaused branch, so a countdown freezes during a pause and resumes afterwards. I'll extend the existing comment to say so.

The default of `respawnDelay_float` is 0, which keeps today's behaviour. The flag sets the countdown to 0, the tick later in the same `Update` subtracts `deltaTime`, the value is at or below zero, and the car spawns on the same frame the flag was seen, as before. With a delay of 1.5 at a steady 60 frames per second, the countdown starts at 1.5 and drops about 0.0167 per frame. The car appears roughly 90 unpaused frames later instead of immediately. If the game is paused halfway through, those frames simply don't count.

Edge cases: a negative value typed into the inspector would leave the countdown below zero, and the helper would treat it as idle, so the lane would never refill. I clamp with `Mathf.Max(0, respawnDelay_float)` when starting the countdown. If a flag is raised again while a countdown is running, the countdown is simply restarted. That is unlikely anyway, because the lane's car is already gone. The four spawn methods, their lane ranges and the opening `Invoke` schedule in `Start` are left alone. The audio handling above the branch is untouched. The flags are still lowered once per raise, so only one replacement is made per destruction.

A test should pin down three things. With a delay of 0, a raised flag spawns exactly one car in the same frame and lowers the flag. With a positive delay, no car appears until the accumulated unpaused `deltaTime` reaches it, and then exactly one appears. While `BgMove.pauseGame_bool` is true, the countdown does not advance.

@@ -13,6 +13,16 @@
 	public GameObject spawnedGreenCar_obj;
 	public GameObject spawnedyellowCar_obj;
 	public GameObject spawnedredCar_obj;
+
+	// Seconds of unpaused play between a car destroying itself and its replacement appearing.
+	// 0 respawns on the same frame, as before.
+	public float respawnDelay_float = 0f;
+
+	// Per-colour respawn countdowns; a negative value means no respawn is pending.
+	float blueTimer_float = -1f;
+	float greenTimer_float = -1f;
+	float yellowTimer_float = -1f;
+	float redTimer_float = -1f;
 
 	void Start () {
 		// Invoke finds methods by these exact names, so renaming a spawn method silently stops its
@@ -32,33 +42,49 @@
 			audio.volume = 0;
 		}
 		
-		// Flags raised while paused are kept and handled on the first unpaused frame.
+		// Flags raised while paused are kept and handled on the first unpaused frame. Each flag
+		// starts that colour's respawn countdown, which only runs while the game is not paused.
 		if (!BgMove.pauseGame_bool) {
 			if(BlueCar.spawnBluCar_bool) 
 			{
-				spawnedBlueCar();
+				blueTimer_float = Mathf.Max(0, respawnDelay_float);
 				BlueCar.spawnBluCar_bool = false;
 			}
 
 			if(GreenCar.spawngreenCar_bool)
 			{		
-				spawnedGreenCar();
+				greenTimer_float = Mathf.Max(0, respawnDelay_float);
 				GreenCar.spawngreenCar_bool = false;
 			}
 
 			if(YellowCar.spawnyellowCar_bool)
 			{
-				spawnedYellowCar();
+				yellowTimer_float = Mathf.Max(0, respawnDelay_float);
 				YellowCar.spawnyellowCar_bool = false;
 			}		
 	
 			if(RedCar.spawnredCar_bool)
 			{
-				spawnedredCar();
+				redTimer_float = Mathf.Max(0, respawnDelay_float);
 				RedCar.spawnredCar_bool = false;
 			}
+
+			if(tickRespawn(ref blueTimer_float)) spawnedBlueCar();
+			if(tickRespawn(ref greenTimer_float)) spawnedGreenCar();
+			if(tickRespawn(ref yellowTimer_float)) spawnedYellowCar();
+			if(tickRespawn(ref redTimer_float)) spawnedredCar();
 		}
 	}
+
+	// Advances one colour's countdown and returns true once, when its replacement is due.
+	bool tickRespawn(ref float timer_float){
+		if (timer_float < 0) return false;
+		timer_float -= Time.deltaTime;
+		if (timer_float > 0) return false;
+		timer_float = -1f;
+		return true;
+	}
+
 	void spawnedBlueCar(){
 
 
